MdfWatermarkInstance says nothing at three points where watermark data is not what a caller might assume. A native usage value that MdfUsage does not name is returned as if it were normal. Clone can hand back a copy whose usage differs from the source. Setting an appearance or position override changes only the managed object. When a watermark shows up wrongly, nothing tells us which of these happened.

Please make all three traceable, identifying the watermark concerned. Diagnostics should be off by default, switchable under the name MdfWatermarkInstance, and must not change any results or events.

Three behaviours here are legitimate as written but leave no evidence. The Usage getter casts whatever GetUsage returns straight to MdfUsage. Clone copies the name and the resource ID between the native instances and then moves on to the overrides, so usage is never carried over. The two override setters assign a managed field and raise a change event, and the comment in the appearance setter states outright that no native adopt call is made. Someone looking into a wrong watermark has to step through all of this to learn which one applies.

I want to report these facts and leave the behaviour alone. It is tempting to make Usage throw on an unknown value, or to have Clone copy the usage as well. Both would alter what callers get today: the watermark editor converts instance.Usage to its own enum, and layer definitions clone their watermark instances. Those may be worthwhile decisions later, but a trace gives them evidence first and carries far less risk.

For the mechanism I choose a TraceSource from System.Diagnostics rather than plain Trace or Debug calls. A TraceSource created with just a name is off until something raises its level, so existing deployments stay quiet. It also has a name and levels, which lets someone enable warnings for this class without turning on the rest. Debug output would vanish from release builds, which is where an odd native value is most likely to matter. I name the source after the class, so it is easy to guess.

For usage, take a native value of 7. At present the getter returns an MdfUsage with the numeric value 7 and no name, and the caller carries on. With the new lines it still returns that same value, but with warnings enabled the trace first says that the instance, given by name and resource ID, has native usage 7, which is not a known MdfUsage value. A native value of 1 returns WMS and writes nothing either way. Zero is also unnamed in the enum, so it is reported like 7.

I check the level before calling Enum.IsDefined. That call uses reflection and boxes the value, and a property getter should not pay for it when nobody is listening. The warning repeats on every read of a bad value. I considered remembering that it had already been given, but that means extra state on each instance for a diagnostic, and the repeats show how often the value is consumed. The comment about the unchecked cast needs rewording, because the value is now reported even though it is still passed through.

In Clone I compare the usage of the source and the copy right after the name and resource ID are copied, and warn only if they differ. If the source holds WMS and the copy starts out as All, the present code returns the copy silently. The new code returns the same copy and records that the source has WMS while its clone has All. What usage a fresh native instance really starts with still has to be checked, so I compare the two values instead of assuming a default. I read both directly through the native pointers, since going through the Usage property could add a second warning about an unknown value to the same operation.

The override setters get a verbose message rather than a warning, because assigning an override is ordinary use; the watermark editor, for instance, sets AppearanceOverride to null. The message gives the property, the type of the old and new values, or none for null, and says that the native instance is not updated. Suppose an appearance is replaced by null: the message reads that AppearanceOverride is set to none and was MdfWatermarkAppearance. I log types because the values themselves probably have no useful text form.

The trace in each setter comes after the field is assigned and before RaisePropertyChanged. Anything a handler then does, including setting another override, therefore appears later in the trace, in the order it happens. The event still carries the same property name and old value. Cloning an instance that has overrides goes through the same setters on the copy, so it also produces verbose messages there, which is accurate since the copy's fields really are being set.

Both setters share a small private helper so that their wording cannot drift apart. It returns early if verbose tracing is off, because building the message reads Name from the native object. Each kind of message gets its own event ID, so a listener can filter on it without matching text.

A test should attach a listener to the source and pin down a few things. An unknown usage yields one warning per read and the same returned value; a known usage yields none. A clone warns exactly when the two usages differ. Each override assignment yields one verbose message ahead of its change event, including assignment to null. With the source left at its default level, the listener receives nothing, and the returned values and events are the same as with tracing on.

@@ -6,6 +6,7 @@
  * then clones each override that is present.
  */
 using System;
+using System.Diagnostics;
 
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
@@ -20,6 +21,15 @@
         private MdfWatermarkAppearance m_pAppearanceOverride;
         private MdfWatermarkPosition m_pPositionOverride;
 
+        /// <summary>
+        /// Diagnostics for watermark instances. The source is off unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("MdfWatermarkInstance");
+
+        private const int UnknownUsageEventId = 1;
+        private const int CloneUsageEventId = 2;
+        private const int OverrideSetEventId = 3;
+
         public override unsafe Object Clone()
         {
             MdfWatermarkInstance mwi = new MdfWatermarkInstance();
@@ -29,6 +39,18 @@
             // copy structures
             MdfModel.UnmanagedDataManager.CopyName(pNewWatermark, MdfModel.UnmanagedDataManager.GetName(pOldWatermark));
             MdfModel.UnmanagedDataManager.CopyResourceId(pNewWatermark, MdfModel.UnmanagedDataManager.GetResourceId(pOldWatermark));
+
+            // The usage is not copied. Report it when the copy ends up with another usage than
+            // the source.
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                MdfUsage oldUsage = (MdfUsage)MdfModel.UnmanagedDataManager.GetUsage(pOldWatermark);
+                MdfUsage newUsage = (MdfUsage)MdfModel.UnmanagedDataManager.GetUsage(pNewWatermark);
+                if (newUsage != oldUsage)
+                    s_traceSource.TraceEvent(TraceEventType.Warning, CloneUsageEventId,
+                        "Watermark instance '{0}' (resource '{1}') has usage {2}, but its clone has {3}.",
+                        Name, ResourceId, oldUsage, newUsage);
+            }
 
             // A missing override is skipped instead of cloned. A present one is cloned and
             // assigned through its setter, which raises a change event on the copy.
@@ -75,9 +97,14 @@
         {
             get
             {
-                // The native usage value is cast straight to MdfUsage with no check, so a value
-                // outside 1 to 3 comes back as an enum value with no name.
-                return (MdfUsage)MdfModel.UnmanagedDataManager.GetUsage(GetInternalWatermarkInstance());
+                // The native usage value is cast straight to MdfUsage. A value outside 1 to 3 is
+                // reported to the trace source, but still comes back as an enum value with no name.
+                MdfUsage usage = (MdfUsage)MdfModel.UnmanagedDataManager.GetUsage(GetInternalWatermarkInstance());
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(MdfUsage), usage))
+                    s_traceSource.TraceEvent(TraceEventType.Warning, UnknownUsageEventId,
+                        "Watermark instance '{0}' (resource '{1}') has native usage {2}, which is not a known MdfUsage value.",
+                        Name, ResourceId, (int)usage);
+                return usage;
             }
         }
 
@@ -93,6 +120,7 @@
                 // The old override is kept so the change event can pass it on. No native adopt
                 // call is made here, unlike the style setters in the grid wrappers.
                 m_pAppearanceOverride = value;
+                TraceOverrideSet("AppearanceOverride", old, value);
                 RaisePropertyChanged("AppearanceOverride", old);
             }
         }
@@ -107,8 +135,27 @@
             {
                 MdfWatermarkPosition old = m_pPositionOverride;
                 m_pPositionOverride = value;
+                TraceOverrideSet("PositionOverride", old, value);
                 RaisePropertyChanged("PositionOverride", old);
             }
+        }
+
+        /// <summary>
+        /// Reports that an override was set on the managed side only. The level is checked first,
+        /// because building the message reads the name from the native object.
+        /// </summary>
+        private void TraceOverrideSet(string propertyName, object oldValue, object newValue)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_traceSource.TraceEvent(TraceEventType.Verbose, OverrideSetEventId,
+                "Watermark instance '{0}': {1} set to {2} (was {3}); the native instance is not updated.",
+                Name, propertyName, DescribeOverride(newValue), DescribeOverride(oldValue));
+        }
+
+        private static string DescribeOverride(object value)
+        {
+            return null == value ? "none" : value.GetType().Name;
         }
 
         internal unsafe MdfModel.WatermarkInstance* GetInternalWatermarkInstance()
